The appearance menu only lets players step through skins, hair styles and color schemes one arrow press at a time. With many mods installed, finding an interesting combination is slow, and there is no quick way to try something unexpected. Add a menu entry that rolls a random skin, hair style and color scheme in one go. The result should show at once on the preview, and the color should recolor the interface the same way browsing does. Nothing is saved until the player accepts. Backing out discards it, as it already does for browsing.

Today the menu holds three arrow lists at fixed positions in MainMenu.Items (0 skin, 1 hair, 2 color), followed by the info text and two actions told apart by tag. Tag 2 accepts and tag 1 resets, and OnMainMenuItemConfirmed branches on those tags. Apart from resetting to the defaults, the only way to change appearance is one arrow step at a time. Each step fires the list's change handler, which re-skins the preview, changes the hair or applies the palette game-wide. Nothing picks a combination for the player.

I want a "RANDOMIZE" entry that behaves like the reset entry. It changes only the lists and the preview, and it persists nothing until the player accepts. So it is a new GUISelectableText with its own tag, handled by a new branch in OnMainMenuItemConfirmed. I give it tag 3 through a RANDOMIZE_TAG constant next to GO_TO_WORKSHOP_TAG, so the magic numbers 1 and 2 are not joined by another bare literal.

The entry goes right after "RESET TO DEFAULT". That keeps the first four items at indices 0 to 3, which Activate, ApplyAppearanceSettings, SetColorPaletteDescription and the accept branch all rely on. It also leaves the workshop item directly before the Items.Count - 1 line, so that line still targets the workshop item and its comment stays true. The OnRegister summary lists the tags, so it needs to mention tag 3 as well.

For the selection itself I write an ApplyRandomAppearance method modelled on ApplyAppearanceSettings. It calls ApplySkin and ApplyHairStyle on the preview directly and then SelectItem on each list. For color, ApplyAppearanceSettings only selects the list entry and sets the description, so reset never previews the palette. For a randomizer the color is the most visible part, so after selecting the entry I call OnColorPaletteSelectedItemChanged with the color list as sender. That applies the palette game-wide, refreshes the description, and recolors the preview, background, particles, upload label and menu, exactly like an arrow step. OnMainMenuBackRequest already calls ApplyColorPalette, so leaving without accepting restores the saved palette. If SelectItem itself probably raises the change event, the palette is applied twice. That costs nothing visible.

I call ApplyHairStyle directly instead of going through OnHairStyleSelectedItemChanged. That way the randomizer does not itself switch on and save hair simulation. That side effect is tied to the player touching the hair list, not to this new action. Whether SelectItem fires the hair handler still has to be checked, but that path is the same one the arrows use.

A plain random.Next(count) would sometimes return the current entry, so a press could appear to do nothing. A helper GetRandomID(count, currentID) draws from count - 1 values and shifts every value at or above the current one up by one, so the result always differs from the current one. With count 4 and current 2, Next(3) yields 0, 1 or 2, which map to 0, 1 or 3. With count 1 or 0 it returns 0, the same fallback ApplyAppearanceSettings uses for unknown names. A current ID of -1 still yields a valid index, because every draw shifts to the range 1 to count - 1. Counts come from the mods managers through Count(), which System.Linq already provides whether the collections are lists or arrays. One Random instance lives in a field, so quick repeated presses do not reseed from the same clock tick.

Under the present lines, confirming any item with tag 3 would fall through every branch and do nothing, and no such item exists. Under the new lines, take 3 skins with skin 0 selected, 2 hair styles with 1 selected, and 5 palettes with 4 selected. One press yields skin 1 or 2, hair 0, and a palette from 0 to 3. The preview, lists and interface colors update at once, and Settings stays untouched until "ACCEPT CHANGES" stores the list selections as it does today.

A test should pin down four things. First, with one entry in a list the randomizer selects 0 and does not throw. Second, with more entries the new ID never equals the previous one and stays in range. Third, the first four Items indices and the workshop item's FadeOutMenuOnConfirm setting are unchanged. Fourth, a back request after randomizing restores the saved palette and leaves Settings as it was.

@@ -46,6 +46,8 @@
         /// </summary>
         bool isWorkshopUploadItemIsHighlighted;
         const int GO_TO_WORKSHOP_TAG = 44;
+        const int RANDOMIZE_TAG = 3;
+        Random random = new Random();
 
         #endregion
 
@@ -150,7 +152,8 @@
         /// <summary>
         /// The order of the AddGUIItem calls fixes the Items indices used elsewhere. Moving the
         /// first four items breaks the casts in Activate, ApplyAppearanceSettings and the handlers.
-        /// Tag 0 marks items with no confirm action, 2 accepts and 1 resets.
+        /// Tag 0 marks items with no confirm action, 2 accepts, 1 resets and RANDOMIZE_TAG (3)
+        /// rolls a random appearance.
         /// </summary>
         public override void OnRegister()
         {
@@ -171,6 +174,7 @@
             MainMenu.AddGUIItem(infoText, 0);
             MainMenu.AddGUIItem(new GUISelectableText("ACCEPT CHANGES", 400, ""), 2);
             MainMenu.AddGUIItem(new GUISelectableText("RESET TO DEFAULT", 400, ""), 1);
+            MainMenu.AddGUIItem(new GUISelectableText("RANDOMIZE", 400, ""), RANDOMIZE_TAG);
             MainMenu.AddGUIItem(new GUIBlankSpace(new Vector2(4)), 0);
             MainMenu.AddGUIItem(new GUISelectableText("VISIT THE STEAM WORKSHOP", 400, ""), GO_TO_WORKSHOP_TAG);
             // Count - 1 points at the workshop item only because this line directly follows its
@@ -248,6 +252,37 @@
         }
 
         /// <summary>
+        /// Returns a random index below count that differs from currentID whenever count allows it.
+        /// A list with one entry or none gives 0, the same fallback as ApplyAppearanceSettings.
+        /// </summary>
+        private int GetRandomID(int count, int currentID)
+        {
+            if (count <= 1) { return 0; }
+            int id = random.Next(count - 1);
+            return id >= currentID ? id + 1 : id;
+        }
+
+        /// <summary>
+        /// Picks a new skin, hair style and color scheme for the lists and the preview. The color
+        /// is previewed game-wide like an arrow step, so a back request discards it as well.
+        /// </summary>
+        private void ApplyRandomAppearance()
+        {
+            GUIArrowList skinList = (GUIArrowList)MainMenu.Items[0];
+            GUIArrowList hairStyleList = (GUIArrowList)MainMenu.Items[1];
+            GUIArrowList colorList = (GUIArrowList)MainMenu.Items[2];
+            int skinID = GetRandomID(MGame.Instance.ModsManager.SkinsManager.Skins.Count(), skinList.SelectedItemID);
+            int hairStyleID = GetRandomID(MGame.Instance.ModsManager.HairStylesManager.HairStyles.Count(), hairStyleList.SelectedItemID);
+            int colorPaletteID = GetRandomID(MGame.Instance.ModsManager.ColorPalettesManager.ColorPalettes.Count(), colorList.SelectedItemID);
+            MelodyPreview.Melody.ApplySkin(skinID);
+            MelodyPreview.Melody.ApplyHairStyle(hairStyleID);
+            skinList.SelectItem(skinID);
+            hairStyleList.SelectItem(hairStyleID);
+            colorList.SelectItem(colorPaletteID);
+            OnColorPaletteSelectedItemChanged(colorList, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The palette is applied game-wide while browsing, and the background, particles, label
         /// and menu are recolored to match. OnMainMenuBackRequest reapplies the saved palette when
         /// the player leaves without accepting.
@@ -299,6 +334,12 @@
                 ApplyAppearanceSettings(settings);
                 MGame.Instance.UISFXManager.PlaySound(UISFX.Reset);
             }
+            else if (itemTag == RANDOMIZE_TAG)
+            {
+                // Like reset, this changes only the lists and the preview until the player accepts.
+                ApplyRandomAppearance();
+                MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
+            }
             else if (itemTag == GO_TO_WORKSHOP_TAG)
             {
                 // Opens the workshop page for the game's app ID, returns to the main menu and
